An unlock is announced for every condition that passes, not when the target actually opens. A building, mini level, album slot, level item or island held by two conditions is announced when the first passes, while still locked, and again on the second. The museum and collection are therefore told too early about mini levels and slots. Each target should be announced exactly once, when its last condition passes. The unlock-everything cheat should follow the same rule: announce only targets it opens, once each, and include islands and level items, which it skips today.

The evaluation method walks the locks stored under one key, tests each one that has not latched yet, writes the result into unlockStatus, and then announces on the spot if that single lock has just turned true. The announcement sits inside the loop, so its unit is the condition. What listeners care about is the target, and a target can have several conditions in the same list. That mismatch is the whole problem.

The query side already thinks in targets. ImmediateLockReason returns the first lock in the list that is not latched, so a list with one open lock and one closed lock still yields a reason to be locked. Evaluation, looking at the same list, has by then raised OnBuildingUnlocked or called into the museum or the collection. The two halves of the class disagree about the same target until the remaining condition passes.

For the three events this means a premature and repeated signal, which is bad enough for anything that shows a message. For mini levels and album slots it goes further, because the announcement is a direct call: museum.AddMiniLevelUnlocked and collectionManager.UnlockSlot. The names suggest those services record the unlock, so a slot is probably treated as open by the collection while this class still reports a lock on it.

Take an album slot at level "2" with a Player lock whose Value_1 is "5" and a Museum lock whose Value_1 is "1000". The player is at level 6 and the museum is worth 400. Under the present code the Player test gives true, the status latches, and UnlockSlot is called with 2 straight away, although the Museum test gives false next. When the museum later reaches 1200, the Museum lock passes and UnlockSlot is called with 2 a second time.

With the new rule the first pass latches the Player lock and remembers that the list is not fully open, so nothing is announced. On the later pass the Player lock is skipped as already open, the Museum lock passes, no closed lock remains, and UnlockSlot is called with 2 once. A third pass finds nothing newly opened and stays silent, which keeps the present property that an open target is not announced again by evaluation.

I need two facts about a list to get this right: whether something opened in this pass, and whether anything is still closed. Announcing on the second alone would repeat the signal on every pass for open targets. Announcing on the first alone is today's behaviour in another shape. Both together identify exactly the pass in which the last condition turns true.

An alternative is to keep the loop as it is and ask ImmediateLockReason for null before each announcement. That would stop the early signal, but it takes a target id and rebuilds a key when the list is already in hand, and its lookup sits inside a catch that hides errors. It would also leave the cheat with its own copy of the announcement code. Separating the condition test, the latching and the announcement reads better and lets both entry points share the rule.

The cheat has the same fault plus one of its own. It sets every lock to true and announces per lock, so a fresh building with two locks and a blank level raises OnBuildingUnlocked twice with 0. It also has no branch for islands or level items, so those open without their events. Passing its lists through the same opening step, with the condition test bypassed, gives one building event with 0, and one event for an island that was closed.

A consequence worth stating is that the cheat no longer re-announces targets that are already open. Today it walks everything and signals regardless of earlier state. Under the exact-once rule an open target has had its announcement, so repeating it would contradict the point of the change. On a state where nothing has been evaluated, every target with an announceable type is still signalled.

One list can contain more than one target type, because level items and islands do not get distinct keys. Announcing just the first lock of the list would then drop an island behind a level item with the same id. I therefore announce once per target type found in the list. A small list of types already handled is enough, since these collections hold only a few distinct values, and a type without a branch, such as a camera, passes through silently as it does now.

The condition tests themselves must not shift. Each comparison keeps its operator and its thresholds, including the long for the museum value and the invariant culture for the total score. A condition type with no case leaves the lock closed today, so the extracted test returns false for it. A failed test no longer stores false, but a missing entry already reads as locked, so the status comment changes to match and the lookup moves into one small helper.

Errors deserve a thought. A malformed Value_1 still throws out of the pass, and locks latched before it stay latched. The target is not announced then, which is correct because the broken lock keeps it closed. Should a test fail only temporarily, a later pass opens the remaining lock and announces normally. Level parsing also stays: a blank level means 0 for buildings, while an album slot still needs a number. All tests in a list now run before any handler does, so a handler sees the target fully latched.

At startup the program runs the coroutine form after the managers are injected, and nothing about that sequence has to move, since no public signature changes. Callers that ask whether a target is locked use the latched state, which still turns true at the same pass for each lock. There is a progression test that collects uid and level from OnBuildingUnlocked; if its expected entries include a building with several locks, that expectation has to be checked against the single announcement.

Tests should pin down a target with two conditions where only one passes, asserting silence, then the second passing, asserting one signal, then a further evaluation, asserting none. The same sequence is worth running for an album slot against the collection. For the cheat I would check one event per building despite several locks, events for a level item and an island that share an id, and no repeat for a target that evaluation has opened beforehand.

@@ -5,8 +5,9 @@
  * its coroutine form, then tests each still-locked condition against the player, museum,
  * collection, building and Lua services and latches the ones that pass in unlockStatus. Queries
  * read only that latched state, so they show the last evaluation rather than live values. The
- * constructor, the Set* injectors and Init must all run before evaluation, and each newly passed
- * condition is announced through events or calls into the museum and collection services.
+ * constructor, the Set* injectors and Init must all run before evaluation. A target is announced
+ * through events or calls into the museum and collection services once, when its last condition
+ * passes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,13 +25,13 @@
 	#region DELEGATES
 
 	/// <summary>
-	/// Raised from EvaluateBuildingLocks and UnlockEverything with the target id and its level, a
-	/// blank config level being passed as 0.
+	/// Raised once per building and level, when the last of its locks opens, with the target id and
+	/// its level, a blank config level being passed as 0.
 	/// </summary>
 	public event BuildingUnlocked OnBuildingUnlocked;
 	/// <summary>
-	/// Raised only from EvaluateBuildingLocks; UnlockEverything does not raise this or
-	/// OnIslandUnlocked.
+	/// Like OnIslandUnlocked, raised once per target when the last of its locks opens, whether by
+	/// evaluation or by UnlockEverything.
 	/// </summary>
 	public event LevelItemUnlocked OnLevelItemUnlocked;
 	public event IslandUnlockedHandler OnIslandUnlocked;
@@ -46,8 +47,8 @@
 	/// </summary>
 	private Dictionary<string, List<LockItemConfig>> items;
 	/// <summary>
-	/// Latched result per lock: a missing entry reads as false (locked), and an entry only moves
-	/// from false to true, because evaluation skips locks that are already true.
+	/// Latched result per lock: a missing entry means locked, and true is the only value ever
+	/// stored. OpenLocks is the only writer and IsLockOpen the only reader.
 	/// </summary>
 	private Dictionary<LockItemConfig, bool> unlockStatus;
 
@@ -363,10 +364,7 @@
 
 			foreach (LockItemConfig lItem in lItems)
 			{
-				bool unlockValue;
-				unlockStatus.TryGetValue(lItem, out unlockValue);
-
-				if (!unlockValue) // true means unlocked
+				if (!IsLockOpen(lItem))
 				{
 					return lItem;
 				}
@@ -378,6 +376,17 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Latched state of a single lock; its target may still be held by other locks under the key.
+	/// </summary>
+	private bool IsLockOpen(LockItemConfig lItem)
+	{
+		bool unlockValue;
+		unlockStatus.TryGetValue(lItem, out unlockValue);
+
+		return unlockValue;
 	}
 
 	private bool LockItemIsBuildingType(LockItemConfig lItem)
@@ -597,8 +606,9 @@
 	}
 
 	/// <summary>
-	/// Tests every still-locked condition under the key, latches the result and announces each lock
-	/// that turns true; parse errors in Value_1 or Value_2 propagate to the caller.
+	/// Tests every still-locked condition under the key, latches the ones that pass and announces
+	/// the target if that opened its last lock; parse errors in Value_1 or Value_2 propagate to the
+	/// caller.
 	/// </summary>
 	private void EvaluateBuildingLocks(string key)
 	{
@@ -607,104 +617,130 @@
 			return;
 		}
 
-		List<LockItemConfig> locks = items[key];
-
+		OpenLocks(items[key], false);
+	}
+
+	/// <summary>
+	/// Latches the locks of one key whose condition is met, or all of them when force is set, and
+	/// announces the target only in the pass that opens its last lock.
+	/// </summary>
+	private void OpenLocks(List<LockItemConfig> locks, bool force)
+	{
+		bool anyOpened = false;
+		bool allOpen = true;
 
 		foreach (LockItemConfig lItem in locks)
 		{
-			bool currentUnlockStatus;
-
-			unlockStatus.TryGetValue(lItem, out currentUnlockStatus);
-
-			if (!currentUnlockStatus)
-			{
-				// Each case compares a live value with thresholds from Value_1 or Value_2; a type
-				// with no case leaves the lock false and announces nothing.
-				switch ((LockItemType)lItem.Type)
-				{
-					case LockItemType.Player:
-					unlockStatus[lItem] = currentUnlockStatus = (player.CurrentLevel >= int.Parse(lItem.Value_1));
-					break;
-					case LockItemType.Museum:
-					unlockStatus[lItem] = currentUnlockStatus = (museum.Value >= long.Parse(lItem.Value_1));
-					break;
-					case LockItemType.PicsPerRegion:
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.NumOfPicturesPerRegion(lItem.Value_1) >= int.Parse(lItem.Value_2));
-					break;
-					case LockItemType.TotalPics:
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.TotalPictures() >= int.Parse(lItem.Value_1));
-					break;
-					case LockItemType.Building:
-					unlockStatus[lItem] = currentUnlockStatus = buildingManager.HasBuilding(lItem.Value_1);
-					break;
-					case LockItemType.BuildingLevel:
-					// Example: Value_1 = "B", Value_2 = "3" passes once building B reaches level
-					// 3.
-					unlockStatus[lItem] = currentUnlockStatus = (buildingManager.GetBuildingLevel(lItem.Value_1) >= int.Parse(lItem.Value_2));
-					break;
-					case LockItemType.BuildingsType:
-					unlockStatus[lItem] = currentUnlockStatus = (buildingManager.GetAmountBuildingsByType(int.Parse(lItem.Value_1)) >= int.Parse(lItem.Value_2));
-					break;
-					case LockItemType.TotalScore:
-					// locked region : > (score)
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.GetTotalScoreByRegion(lItem.Value_1) >= float.Parse(lItem.Value_2, System.Globalization.CultureInfo.InvariantCulture));
-					break;
-					case LockItemType.Predicate:
-					unlockStatus[lItem] = currentUnlockStatus = luaManager.CachedEvaluateExpression(lItem.Value_1);
-					break;
-					case LockItemType.TotalMasterySlots:
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.TotalSlotsWithMinMastery(CollectionManager.MASTERY_MEDAL_LEVEL) >= int.Parse(lItem.Value_1));
-					break;
-					case LockItemType.MasterySlotsExhibit:
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.SlotsByExhibitAndMinMastery(lItem.Value_2, CollectionManager.MASTERY_MEDAL_LEVEL) >= int.Parse(lItem.Value_1));
-					break;
-					case LockItemType.TotalMasteryLevel:
-					// Value_2 is the minimum mastery level and Value_1 the number of slots that
-					// must reach it.
-					unlockStatus[lItem] = currentUnlockStatus = (collectionManager.TotalSlotsWithMinMastery(int.Parse(lItem.Value_2)) >= int.Parse(lItem.Value_1));
-					break;
-					case LockItemType.KeysRequired:
-					unlockStatus[lItem] = currentUnlockStatus = (player.Wallet.GetAmount("social_keys") >= int.Parse(lItem.Value_1));
-					break;
-				}
-
-				LockTargetType type = (LockTargetType)lItem.TargetType;
-
-				// Announcements fire per lock, not per target: a target with Player and Museum
-				// locks is announced when each passes, the first while the other may still hold
-				// it.
-				if (currentUnlockStatus)
-				{
-					if (type == LockTargetType.Island && OnIslandUnlocked != null)
-					{
-						OnIslandUnlocked(lItem.Target);
-					}
-
-					if (type == LockTargetType.LevelItem && OnLevelItemUnlocked != null)
-					{
-						OnLevelItemUnlocked(lItem.Target);
-					}
-
-					if (type == LockTargetType.Building && OnBuildingUnlocked != null)
-					{
-						// A blank Level counts as 0 for Building targets; otherwise Level must parse
-						// as an int for Building and AlbumSlot targets.
-						OnBuildingUnlocked(lItem.Target, string.IsNullOrEmpty(lItem.Level) ? 0 : int.Parse(lItem.Level));
-					}
-
-					if (type == LockTargetType.MiniLevel)
-					{
-						museum.AddMiniLevelUnlocked(lItem.Target);
-					}
-
-					if (type == LockTargetType.AlbumSlot)
-					{
-						// AlbumSlot entries need a numeric Level, because int.Parse throws on
-						// blank text.
-						collectionManager.UnlockSlot(lItem.Target, int.Parse(lItem.Level));
-					}
-				}
-
+			if (IsLockOpen(lItem))
+			{
+				continue;
+			}
+
+			if (force || IsConditionMet(lItem))
+			{
+				unlockStatus[lItem] = true;
+				anyOpened = true;
+			}
+			else
+			{
+				allOpen = false;
+			}
+		}
+
+		// Without anyOpened, a target that is already open would be announced on every pass.
+		if (anyOpened && allOpen)
+		{
+			AnnounceUnlocked(locks);
+		}
+	}
+
+	/// <summary>
+	/// Compares a live value with thresholds from Value_1 or Value_2; a type with no case is never
+	/// met.
+	/// </summary>
+	private bool IsConditionMet(LockItemConfig lItem)
+	{
+		switch ((LockItemType)lItem.Type)
+		{
+			case LockItemType.Player:
+				return player.CurrentLevel >= int.Parse(lItem.Value_1);
+			case LockItemType.Museum:
+				return museum.Value >= long.Parse(lItem.Value_1);
+			case LockItemType.PicsPerRegion:
+				return collectionManager.NumOfPicturesPerRegion(lItem.Value_1) >= int.Parse(lItem.Value_2);
+			case LockItemType.TotalPics:
+				return collectionManager.TotalPictures() >= int.Parse(lItem.Value_1);
+			case LockItemType.Building:
+				return buildingManager.HasBuilding(lItem.Value_1);
+			case LockItemType.BuildingLevel:
+				// Example: Value_1 = "B", Value_2 = "3" passes once building B reaches level 3.
+				return buildingManager.GetBuildingLevel(lItem.Value_1) >= int.Parse(lItem.Value_2);
+			case LockItemType.BuildingsType:
+				return buildingManager.GetAmountBuildingsByType(int.Parse(lItem.Value_1)) >= int.Parse(lItem.Value_2);
+			case LockItemType.TotalScore:
+				return collectionManager.GetTotalScoreByRegion(lItem.Value_1) >= float.Parse(lItem.Value_2, System.Globalization.CultureInfo.InvariantCulture);
+			case LockItemType.Predicate:
+				return luaManager.CachedEvaluateExpression(lItem.Value_1);
+			case LockItemType.TotalMasterySlots:
+				return collectionManager.TotalSlotsWithMinMastery(CollectionManager.MASTERY_MEDAL_LEVEL) >= int.Parse(lItem.Value_1);
+			case LockItemType.MasterySlotsExhibit:
+				return collectionManager.SlotsByExhibitAndMinMastery(lItem.Value_2, CollectionManager.MASTERY_MEDAL_LEVEL) >= int.Parse(lItem.Value_1);
+			case LockItemType.TotalMasteryLevel:
+				// Value_2 is the minimum mastery level and Value_1 the number of slots that must
+				// reach it.
+				return collectionManager.TotalSlotsWithMinMastery(int.Parse(lItem.Value_2)) >= int.Parse(lItem.Value_1);
+			case LockItemType.KeysRequired:
+				return player.Wallet.GetAmount("social_keys") >= int.Parse(lItem.Value_1);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Announces the target of a fully opened list. Level items and islands share unprefixed keys,
+	/// so one list can hold both; each target type in it is announced once.
+	/// </summary>
+	private void AnnounceUnlocked(List<LockItemConfig> locks)
+	{
+		List<LockTargetType> announcedTypes = new List<LockTargetType>();
+
+		foreach (LockItemConfig lItem in locks)
+		{
+			LockTargetType type = (LockTargetType)lItem.TargetType;
+
+			if (announcedTypes.Contains(type))
+			{
+				continue;
+			}
+
+			announcedTypes.Add(type);
+
+			if (type == LockTargetType.Island && OnIslandUnlocked != null)
+			{
+				OnIslandUnlocked(lItem.Target);
+			}
+
+			if (type == LockTargetType.LevelItem && OnLevelItemUnlocked != null)
+			{
+				OnLevelItemUnlocked(lItem.Target);
+			}
+
+			if (type == LockTargetType.Building && OnBuildingUnlocked != null)
+			{
+				// A blank Level counts as 0 for Building targets; otherwise Level must parse as an
+				// int for Building and AlbumSlot targets.
+				OnBuildingUnlocked(lItem.Target, string.IsNullOrEmpty(lItem.Level) ? 0 : int.Parse(lItem.Level));
+			}
+
+			if (type == LockTargetType.MiniLevel)
+			{
+				museum.AddMiniLevelUnlocked(lItem.Target);
+			}
+
+			if (type == LockTargetType.AlbumSlot)
+			{
+				// AlbumSlot entries need a numeric Level, because int.Parse throws on blank text.
+				collectionManager.UnlockSlot(lItem.Target, int.Parse(lItem.Level));
 			}
 		}
 	}
@@ -753,32 +789,15 @@
 	#region CHEATS
 
 	/// <summary>
-	/// Latches every lock open and announces building, mini level and album slot targets; island
-	/// and level item events and the all-locks notification are not raised.
+	/// Latches every lock open and announces each target this opens once, just as evaluation does;
+	/// targets that were already open are not announced again, and the all-locks notification is not
+	/// raised.
 	/// </summary>
 	public void UnlockEverything()
 	{
 		foreach (KeyValuePair<string, List<LockItemConfig>> pair in items )
 		{
-			foreach (LockItemConfig lockConfig in pair.Value)
-			{
-				unlockStatus[lockConfig] = true;
-
-				if (lockConfig.TargetType == (int)LockTargetType.Building && OnBuildingUnlocked != null)
-				{
-					OnBuildingUnlocked( lockConfig.Target, string.IsNullOrEmpty(lockConfig.Level) ? 0 : int.Parse(lockConfig.Level) );
-				}
-
-				if (lockConfig.TargetType == (int)LockTargetType.MiniLevel)
-				{
-					museum.AddMiniLevelUnlocked(lockConfig.Target);
-				}
-
-				if (lockConfig.TargetType == (int)LockTargetType.AlbumSlot)
-				{
-					collectionManager.UnlockSlot(lockConfig.Target, int.Parse(lockConfig.Level) );
-				}
-			}
+			OpenLocks(pair.Value, true);
 		}
 	}
 
